The popup's setup is copied into all four constructors: each initializes the component, stores its arguments and hooks the book button to the same handler. Only one copy explains why the order matters. The two dismiss paths that also close the modal page likewise repeat the navigation lookup and the wording of their trace messages. A copy that is missed later would leave one way of opening the popup with a dead book button. Keep each shared step in a single place, with every existing way of creating the popup, its dismissal behaviour and its trace texts unchanged.

The four public constructors of CovidSymtomsPopup all do the same work around a small difference. Each calls InitializeComponent, copies its arguments into fields, and finishes by attaching BtnBookAppointment_Clicked2 to btnBookAppointment.Clicked. What varies is only which context is stored: a RegularDoctorModel in one case, and in the other three a MedicalCenterDetails together with some mix of location and origin.

That repetition is a weakness because the shared part is the part that must not go wrong. If a fifth overload is written, or one of the four is reworked, and the subscription is forgotten, the code still compiles and the popup still opens, but tapping the book button does nothing for that one caller. The comment about initializing before touching the XAML-named button sits only in the doctor constructor, so someone working in one of the other three gets no hint that the order matters.

I want one parameterless constructor that initializes the component and attaches the handler, with everything else chaining to it. Constructor chaining suits this better than a helper method called from each body, because a helper can be forgotten in exactly the same way as the subscription. A chained constructor also guarantees that initialization has finished before any outer body runs. I make it private, since a popup with no context at all is not something callers can create today and I do not want to start offering it.

The three medical centre overloads also share the assignment of medicalCenterDetails, so a second private constructor takes just that argument and chains to the parameterless one. I stop there. Two of the three share locationData and two share fromViewAllMedicals, but the pairs overlap differently, so folding those in as well would need a catch-all constructor with placeholder values for whatever a caller did not pass. Default arguments would blur the overloads in the same way. One or two plain assignments per public constructor read better than that.

Overload resolution deserves a look, because there are now two single-argument constructors. The program creates this popup from the doctor details view model with new CovidSymtomsPopup(doctorsModel), and that must keep binding to the public doctor constructor. It does: the new single-argument overload is private, so it is not a candidate outside the class. Inside the class, the chained calls pass a parameter declared as MedicalCenterDetails, which matches that overload exactly.

The order of work inside construction shifts slightly. Today the fields are assigned between InitializeComponent and the subscription; afterwards the subscription comes first and the fields follow. Nothing between those steps raises Clicked, and the handler is only attached, not run, so the difference cannot be observed. InitializeComponent still comes before the field assignments in every case, exactly as it does now.

To take one example, opening the popup for a doctor currently initializes, sets doctorsModel and attaches the handler once. Under the new lines the same call initializes, attaches the handler once in the private constructor, and then sets doctorsModel. For the overload with an int location, passing 7 and true leaves locationId at 7, fromViewAllMedicals at true and medicalCenterDetails set, with a single subscription, both before and after. The chain passes through the parameterless constructor only once, so there is no risk of a double subscription.

The dismiss side has a smaller version of the same problem. CustomButton_Clicked and OnBackButtonPressed both spell out Application.Current.MainPage.Navigation, and both build a trace message from the same prefix, the handler's own name and the exception message. I considered merging the two handlers into one dismiss routine, but they really differ: one awaits PopAsync and then the modal pop, while the other discards the tasks and pops all popups. A shared routine would need flags for both points and would hide that distinction, so only the lookup and the text become shared.

For the navigation lookup I use an expression-bodied static property rather than a field. It evaluates the chain each time it is read, so in CustomButton_Clicked it is still read after the popup pop has completed, and inside the try block. If the main page is missing at that moment, the resulting exception surfaces in the same place and reaches the same catch. A stored reference could go stale if the application swaps its main page while the popup is open.

For the trace text I share only the construction of the string and leave the Logger.TraceLog calls in their catch blocks. The handler name comes from nameof, which yields CustomButton_Clicked and OnBackButtonPressed, the very names in today's literals. With an exception whose message is "stack empty", the button path writes "CovidSymptonsPopup: CustomButton_Clickedstack empty" under the present lines and the same string under the new ones. The missing separator and the odd spelling of the prefix are not pretty, but changing them would alter the log output, which is not the purpose here. In OnBackButtonPressed the return values stay as they are too: the base result on the normal path and false from the catch.

The comments have to follow the code. The header says each constructor wires the book button itself, which stops being true, so it should describe the public constructors chaining to a private one. The ordering comment moves with InitializeComponent into that private constructor, where it now covers every path instead of one.

A test should pin down that each of the four public constructors yields a popup whose book button responds. The existing tests already find btnBookAppointment by name and send it a click, so that approach can be extended to the three medical centre overloads. It is worth asserting that the button is disabled straight after the click, since that shows the handler is attached. A check of the two trace strings would guard the wording, though it probably needs some way to capture what Logger receives, so I would treat it as optional.

@@ -1,9 +1,9 @@
 /*
  * Shows a popup whose two buttons both dismiss popup pages, either the whole popup stack or this
- * popup plus the modal page beneath it. The four constructors accept different caller contexts and
- * store them in fields, and each one wires the book button to the same handler. Clicking that
- * button disables it until the page appears again, and the hardware back button closes every popup
- * and the modal page.
+ * popup plus the modal page beneath it. The four public constructors accept different caller
+ * contexts and store them in fields, and all of them chain to one private constructor that wires
+ * the book button to its handler. Clicking that button disables it until the page appears again,
+ * and the hardware back button closes every popup and the modal page.
  */
 using FentaRia.Models;
 using FentaRia.UtilityClasses;
@@ -30,39 +30,48 @@
         private string callingFrom;
         private RegularDoctorModel doctorsModel;
 
-        public CovidSymtomsPopup(RegularDoctorModel doctorsModel)
+        // Every other constructor chains here, so the book button is wired exactly once however the
+        // popup is created.
+        private CovidSymtomsPopup()
         {
             // Must run before the handler is attached, because the XAML-named btnBookAppointment
             // only exists once the component is initialized.
             InitializeComponent();
-            this.doctorsModel = doctorsModel;
             btnBookAppointment.Clicked += BtnBookAppointment_Clicked2;
         }
 
+        // Shared by the constructors that are called from a medical center context.
+        private CovidSymtomsPopup(MedicalCenterDetails medicalCenterDetails)
+            : this()
+        {
+            this.medicalCenterDetails = medicalCenterDetails;
+        }
+
+        public CovidSymtomsPopup(RegularDoctorModel doctorsModel)
+            : this()
+        {
+            this.doctorsModel = doctorsModel;
+        }
 
         public CovidSymtomsPopup(MedicalCenterDetails medicalCenterDetails, LocationData locationData, bool fromViewAllMedicals)
+            : this(medicalCenterDetails)
         {
-            InitializeComponent();
             this.locationData = locationData;
             this.fromViewAllMedicals = fromViewAllMedicals;
-            this.medicalCenterDetails = medicalCenterDetails;
-            btnBookAppointment.Clicked += BtnBookAppointment_Clicked2;
         }
+
         public CovidSymtomsPopup(MedicalCenterDetails medicalCenterDetails, int locationID, bool fromViewAllMedicals)
+            : this(medicalCenterDetails)
         {
-            InitializeComponent();
             this.locationId = locationID;
             this.fromViewAllMedicals = fromViewAllMedicals;
-            this.medicalCenterDetails = medicalCenterDetails;
-            btnBookAppointment.Clicked += BtnBookAppointment_Clicked2;
         }
+
         public CovidSymtomsPopup(MedicalCenterDetails medicalCenterDetails, LocationData locationData, string callingFrom)
+            : this(medicalCenterDetails)
         {
-            InitializeComponent();
             this.locationData = locationData;
             this.callingFrom = callingFrom;
-            this.medicalCenterDetails = medicalCenterDetails;
-            btnBookAppointment.Clicked += BtnBookAppointment_Clicked2;
         }
 
         private async void BtnBookAppointment_Clicked2(object sender, EventArgs e)
@@ -79,13 +88,13 @@
                 // Pops this popup first and then the modal page on the main navigation stack, so
                 // the user lands on the page beneath both.
                 await PopupNavigation.Instance.PopAsync();
-                await Application.Current.MainPage.Navigation.PopModalAsync();
+                await MainPageNavigation.PopModalAsync();
             }
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown, because one escaping an async void
                 // handler would be raised on the UI context.
-                Logger.TraceLog("CovidSymptonsPopup: CustomButton_Clicked" + ex.Message);
+                Logger.TraceLog(FailureText(nameof(CustomButton_Clicked), ex));
             }
 
         }
@@ -103,15 +112,25 @@
                 // The tasks are discarded rather than awaited because this override is
                 // synchronous, so the catch only sees exceptions thrown before each task starts.
                 _ = PopupNavigation.Instance.PopAllAsync();
-                _ = Application.Current.MainPage.Navigation.PopModalAsync();
+                _ = MainPageNavigation.PopModalAsync();
                 return base.OnBackButtonPressed();
             }
             catch (Exception ex)
             {
-                Logger.TraceLog("CovidSymptonsPopup: OnBackButtonPressed" + ex.Message);
+                Logger.TraceLog(FailureText(nameof(OnBackButtonPressed), ex));
                 return false;
             }
 
         }
+
+        // Looked up on every use rather than stored, because it belongs to whichever main page is
+        // current when a handler runs.
+        private static INavigation MainPageNavigation => Application.Current.MainPage.Navigation;
+
+        // Builds the trace text for a dismiss handler whose pop failed.
+        private static string FailureText(string handlerName, Exception ex)
+        {
+            return "CovidSymptonsPopup: " + handlerName + ex.Message;
+        }
     }
 }
